PhotographicObjectSearchCondition accepts any integer as its mode, both as the default given at construction and when a saved condition is loaded. A mode other than 0, 1 or 2 rejects every photo, so one bad saved value leaves the user with an empty result and no explanation. Loading such a value should use the default mode, and constructing with such a default should fail with a clear message.

The photographic object condition understands three modes: 0 accepts every photo, 1 wants at least one face and 2 wants none. The comment in Satisfy says outright that any other mode rejects every photo. Yet LoadCondition assigns whatever integer it is given to SearchingObject, and the constructor copies its default into both fields unchecked. A damaged saved value, or one written by a build with more modes, therefore becomes a filter that hides everything, and nothing points at the cause.

The two entry points deserve different treatment. A saved value is outside data, and the user can do little about it, so throwing while settings load would trade an empty view for a failed load. Falling back to DefaultSearchingObject is the gentler answer, and the class already holds that value. The constructor's default is chosen by a programmer, so a bad one is a coding mistake and should fail at once with ArgumentOutOfRangeException, giving the parameter, the value and the accepted modes. That check also makes the fallback sound: without it, LoadCondition could swap one unknown mode for another. Making Satisfy treat unknown modes as 0 would be shorter, but SearchingObject would go on holding a number with no meaning, and that number would probably be saved again.

Take a condition built with default 0 that loads a saved 7. Today SearchingObject becomes 7 and Satisfy returns false for a list with three faces and for an empty one alike. With the check, SearchingObject becomes 0 and both lists pass. A saved 2 is still assigned as 2. Constructing with -1 today quietly stores -1 in both fields; afterwards it throws before either field is set. The program builds this condition with 0, so that construction is unaffected.

The bounds need care, because 0 and 2 are both valid and only values below 0 or above 2 are unknown. I put the test in one private helper so the constructor and LoadCondition cannot drift apart. The fallback still assigns through SearchingObject, just as a valid load does, so anything that reacts to that assignment sees the mode actually in force. One cost is that an unknown saved mode is forgotten: a later save probably writes the default over it. I accept that, since the number means nothing to this class. I leave direct assignment to SearchingObject by callers alone, because refusing values there could disturb bound controls, and the gap I am closing is in loading and construction.

Tests should load 0, 1 and 2 and find each kept, then load -1 and 3 on a condition whose default is 1 and expect 1, which shows that the configured default is used and not a fixed 0. Two more should construct with -1 and with 3 and expect the exception to name defaultSearchingObject and carry the offending value. Because LoadCondition is protected, they need a small derived class or whatever public loading path the base offers, which still has to be checked.

@@ -413,9 +413,18 @@
 		/// </summary>
 		/// <param name="targetMetadataClassName">対象メタデータクラス名</param>
 		/// <param name="defaultSearchingObject">検索対象のデフォルト</param>
+		/// <exception cref="ArgumentOutOfRangeException">デフォルトが未知のモード</exception>
 		public PhotographicObjectSearchCondition(string targetMetadataClassName, int defaultSearchingObject)
 			: base(targetMetadataClassName)
 		{
+			// LoadCondition falls back on the default, so an unknown mode is refused here.
+			if (!IsKnownSearchingObject(defaultSearchingObject))
+			{
+				throw new ArgumentOutOfRangeException(
+					"defaultSearchingObject",
+					defaultSearchingObject,
+					"The default mode must be 0 (every photo), 1 (with faces) or 2 (without faces).");
+			}
 			// The default is kept separately so LoadDefault can restore it after the mode is
 			// changed.
 			m_defaultSearchingObject = defaultSearchingObject;
@@ -480,7 +489,8 @@
 		public override bool Satisfy(List<PhotoFaceInfo> targetValue)
 		{
 			// Mode 0 accepts every photo, 1 needs at least one face and 2 needs none; any other
-			// mode rejects every photo. Modes 1 and 2 need a non-null list.
+			// mode rejects every photo, so LoadCondition never restores one. Modes 1 and 2 need a
+			// non-null list.
 			if (SearchingObject == 0)
 			{
 				return true;
@@ -522,7 +532,25 @@
 		/// <param name="condition">ロードするサーチコンディション</param>
 		protected override void LoadCondition(int condition)
 		{
-			SearchingObject = condition;
+			// A saved mode that is not known would hide every photo, so the default replaces it.
+			if (IsKnownSearchingObject(condition))
+			{
+				SearchingObject = condition;
+			}
+			else
+			{
+				SearchingObject = DefaultSearchingObject;
+			}
+		}
+
+		/// <summary>
+		/// 既知の被写体指定のモードかどうか判定する
+		/// </summary>
+		/// <param name="searchingObject">被写体指定のモード</param>
+		/// <returns>既知のモードかどうか</returns>
+		private static bool IsKnownSearchingObject(int searchingObject)
+		{
+			return (searchingObject >= 0) && (searchingObject <= 2);
 		}
 	}
 
